Catering sales can only be read for one whole calendar month at a time. An event week that runs over a month end, a single day or a quarter has to be pieced together from several months, and the days outside it sorted out by hand. It should be possible to ask for the catering sales between any two days, both included, and for their number, quantity and total. A stretch that ends before it begins should be refused as out of range. Whole-month reading must give exactly what it gives today.

Today the only way to bound a catering read is a year and a month. ReadCateringSalesAsync checks those two integers, builds the first day of the month as a DateTime and hands it to ReadSalesAsync. That method binds it to @from and works out @until by itself as start.AddMonths(1). So the month is fixed in two places: in the arguments of the sales reader and, less obviously, in the parameter code shared by both queries. Someone who wants other dates has nothing to pass them through.

The SQL is not the obstacle. Both statements already filter on XDATE>=@from AND XDATE<@until, which suits any stretch of days. Only the values need freeing, so I leave the query texts alone and let ReadSalesAsync take a nullable pair of days instead of a nullable start. A null pair still means no date parameters, so a query without dates needs no change.

I considered building ranges on top of the month reader: fetch every month touched and drop the days outside. That needs no change to ReadSalesAsync, but it reads far more than was asked for, runs two queries per month and needs its own loop over month boundaries. Going the other way is simpler. A month is just a range, so the month reader keeps its checks, works out its first and last day and delegates to a reader that takes two DateOnly values. There remains one place that pairs heads with lines.

I make both ends inclusive, because that is how people name a period: Monday to Sunday, or the first to the thirty-first. The queries want an exclusive upper bound, so ReadSalesAsync adds one day to the last day when it binds @until. Keeping that conversion next to the parameters means no caller has to remember it, and the summary comment there has to say so, since its present wording promises a month later.

Take March 2024. The present lines bind @from to 2024-03-01 and @until to 2024-04-01. The new lines compute a last day of 2024-03-31 and bind the same two values. Now take the week from 2024-03-29 through 2024-04-04. At present it needs one call for March and one for April, which together cover 1 March up to 1 May. With the range reader, @from is 2024-03-29 and @until is 2024-04-05, and only those seven days come back, in the same XDATE, NUMINV order as before.

Two inputs need refusing. If the last day lies before the first, the query would quietly return nothing, which looks like a period without catering; I throw ArgumentOutOfRangeException, as the month reader does for a bad month. The other is the far end of the calendar: adding a day to 9999-12-31 overflows. The month reader already stops at year 9998, so the range reader uses the same limit. December 9998 still works, as its upper bound becomes 9999-01-01. The same day given twice is valid and means that one day.

For the totals I add a separate CateringPeriod record with its two days, and ReadCateringPeriodAsync fills it with the sums the month summary uses. Stretching CateringSummary would be wrong, as its Year and Month have no meaning for a week across a month end. The management host's report builder calls ReadCateringSalesAsync with a year, a month and a token. That signature stays, and the two integers cannot be confused with two DateOnly values. The month method also stays async, so its argument errors still arrive through the returned task.

A test should pin down the bound values for a 31-day month, for February in a leap year and for December 9998, because those show that months have not moved. For ranges it should cover a week over a month end with sales on the first day, on the last day and on the day after, a single-day range, a reversed pair and a last day in year 9999. The period totals should match the month summary when the range is exactly that month.

@@ -4,6 +4,8 @@
 
 public sealed record CateringMonth(int Year, int Month, int Sales, decimal Total);
 public sealed record CateringSummary(int Year, int Month, int Sales, decimal Quantity, decimal Total);
+/// <summary>The totals of a stretch of days; From and To are both included.</summary>
+public sealed record CateringPeriod(DateOnly From, DateOnly To, int Sales, decimal Quantity, decimal Total);
 public sealed record CateringLine(string Description, decimal Quantity, decimal Amount);
 /// <summary>Id is the sale's invoice number (HEADSALE.NUMINV).</summary>
 public sealed record CateringSale(int Id, DateOnly Date, string Customer, decimal Total, CateringLine[] Lines);
@@ -29,6 +31,16 @@
         return new(year, month, sales.Count, sales.Sum(s => s.Lines.Sum(l => l.Quantity)), sales.Sum(s => s.Total));
     }
 
+    /// <summary>
+    /// The totals of the catering sales dated from through to, both days included; a range that ends
+    /// before it begins or after the year 9998 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public async Task<CateringPeriod> ReadCateringPeriodAsync(DateOnly from, DateOnly to, CancellationToken ct)
+    {
+        var sales = await ReadCateringSalesAsync(from, to, ct);
+        return new(from, to, sales.Count, sales.Sum(s => s.Lines.Sum(l => l.Quantity)), sales.Sum(s => s.Total));
+    }
+
     public string? CateringReportImage(int id, int year, int month)
         => month is >= 1 and <= 12 && year is >= 1 and <= 9998 && File.Exists(CateringReportImagePath(id, year, month)) ? CateringReportImagePath(id, year, month) : null;
 
@@ -40,18 +52,29 @@
     {
         if (month is < 1 or > 12) throw new ArgumentOutOfRangeException(nameof(month));
         if (year is < 1 or > 9998) throw new ArgumentOutOfRangeException(nameof(year));
-        var from = new DateTime(year, month, 1);
+        var from = new DateOnly(year, month, 1);
+        return await ReadCateringSalesAsync(from, from.AddMonths(1).AddDays(-1), ct);
+    }
+
+    /// <summary>
+    /// The catering sales dated from through to, both days included, with their lines; a range that ends
+    /// before it begins or after the year 9998 throws ArgumentOutOfRangeException.
+    /// </summary>
+    internal async Task<IReadOnlyList<CateringSale>> ReadCateringSalesAsync(DateOnly from, DateOnly to, CancellationToken ct)
+    {
+        if (to < from) throw new ArgumentOutOfRangeException(nameof(to));
+        if (to.Year > 9998) throw new ArgumentOutOfRangeException(nameof(to));
         var heads = new List<(int Id, DateOnly Date, string Customer, decimal Total)>();
         var lines = new List<(int Id, DateOnly Date, CateringLine Line)>();
         await ReadSalesAsync("SELECT NUMINV,XDATE,COALESCE(CUSTOMER,''),COALESCE(TOTAL,0) FROM HEADSALE WHERE CATERING=1 AND XDATE>=@from AND XDATE<@until ORDER BY XDATE,NUMINV",
-            from, reader => heads.Add((reader.GetInt32(0), DateOnly.FromDateTime(reader.GetDateTime(1)), reader.GetString(2).Trim(), reader.GetDecimal(3))), ct);
+            (from, to), reader => heads.Add((reader.GetInt32(0), DateOnly.FromDateTime(reader.GetDateTime(1)), reader.GetString(2).Trim(), reader.GetDecimal(3))), ct);
         await ReadSalesAsync("SELECT d.NUMINV,d.XDATE,COALESCE(d.DESCRIP,''),COALESCE(d.CANT,0),COALESCE(d.VPRICEEXT,0) FROM DETSALE d JOIN HEADSALE h ON h.NUMINV=d.NUMINV AND h.XDATE=d.XDATE WHERE h.CATERING=1 AND h.XDATE>=@from AND h.XDATE<@until",
-            from, reader => lines.Add((reader.GetInt32(0), DateOnly.FromDateTime(reader.GetDateTime(1)), new(reader.GetString(2).Trim(), reader.GetDecimal(3), reader.GetDecimal(4)))), ct);
+            (from, to), reader => lines.Add((reader.GetInt32(0), DateOnly.FromDateTime(reader.GetDateTime(1)), new(reader.GetString(2).Trim(), reader.GetDecimal(3), reader.GetDecimal(4)))), ct);
         return [.. heads.Select(h => new CateringSale(h.Id, h.Date, h.Customer, h.Total, [.. lines.Where(l => l.Id == h.Id && l.Date == h.Date).Select(l => l.Line)]))];
     }
 
-    /// <summary>Reads the sales database named by PELRAVEL.DAT's DBSALE with the store's saved login; from gives @from and @until (a month later).</summary>
-    private async Task ReadSalesAsync(string sql, DateTime? from, Action<FbDataReader> read, CancellationToken ct)
+    /// <summary>Reads the sales database named by PELRAVEL.DAT's DBSALE with the store's saved login; range gives @from (its first day) and @until (the day after its last).</summary>
+    private async Task ReadSalesAsync(string sql, (DateOnly From, DateOnly To)? range, Action<FbDataReader> read, CancellationToken ct)
     {
         var node = await _database.GetSystemNodeConfigurationAsync();
         var profile = await _profiles.RequireAsync(node.OrganizationId, node.StoreId, ct);
@@ -64,10 +87,10 @@
         await using var transaction = await FirebirdCustomerSql.ReadTransactionAsync(connection, ct);
         await using (var command = new FbCommand(sql, connection, transaction))
         {
-            if (from is { } start)
+            if (range is { } days)
             {
-                command.Parameters.Add(new FbParameter("@from", FbDbType.Date) { Value = start });
-                command.Parameters.Add(new FbParameter("@until", FbDbType.Date) { Value = start.AddMonths(1) });
+                command.Parameters.Add(new FbParameter("@from", FbDbType.Date) { Value = days.From.ToDateTime(TimeOnly.MinValue) });
+                command.Parameters.Add(new FbParameter("@until", FbDbType.Date) { Value = days.To.AddDays(1).ToDateTime(TimeOnly.MinValue) });
             }
             await using var reader = await command.ExecuteReaderAsync(ct);
             while (await reader.ReadAsync(ct)) read(reader);
